The item list page always shows every entry of the character's pickup items, six rows at a time. A player who wants one kind of item has to page past everything else, empty slots included. Screens need a way to limit the list to one or more item types. While it is limited, only matching items appear, closed up without gaps, and empty slots are hidden. A screen can also ask how many items and pages remain. If nothing matches, the first row shows the usual "none" mark and cannot be touched. Lists that are not limited behave as they do today.

SetUserItemList keeps the array it is given in userlist, and GetPickUpItemData returns userlist[index]. A position in the displayed list is therefore always the same number as a position in the character's item array. Nothing between the two can leave an entry out, so a screen that wants only one kind of item has to accept all the others as well.

A screen could build a shorter array itself and pass that to SetUserItemList. Every screen would then repeat the same selection, and it would have to rebuild the array each time the player switches type. The page already owns the array and the index lookup, so the selection belongs here.

I keep userlist complete and add a second array, visibleIndexes, which holds the positions of the matching entries in their existing order. When it is null there is no filter, and GetPickUpItemData goes straight to userlist[index] as it does now. When it is set, the index counts matching items only and is translated through visibleIndexes. Replacing userlist with a shortened copy would be simpler to read from, but clearing the filter would then need the full list from somewhere else.

Take a list of eight entries in which only positions 1, 4 and 7 have the wanted type. Today index 0 returns entry 0, index 1 returns entry 1 and index 3 returns entry 3, and at six rows per page the list needs two pages. With the filter on, index 0 returns entry 1, index 1 returns entry 4 and index 2 returns entry 7. GetVisibleItemCount gives 3 and GetVisiblePageCount gives 1. Without a filter the same two methods give 8 and 2.

Screens set the filter through SetItemTypeFilter, which takes any number of ITEMTYPE values, because a useful group may cover more than one type. Calling it with no types removes the filter, so a separate method for clearing is unnecessary. The method copies the array it receives, so a caller that reuses its own array afterwards cannot change the filter by accident. The filter also outlives the list: SetUserItemList applies it again to the new array, which means that refreshing the items does not silently bring back the full list.

Empty slots need a decision. The class summary says that item_no separates a named item, an empty slot and a blank disabled slot, so the array can contain entries that are not items at all. An empty slot has no type to compare, and leaving such slots in would bring back much of the paging that the filter is meant to remove. I therefore accept an entry only when it is not null and its item_no is above 0. The type lookup runs only for those entries, so the filter never asks for the type of something that is not an item.

The next question is what happens past the last match. Existing code probably takes the number of rows from the length of the array it handed over, and such code would ask for index 3 in the example above. Indexing visibleIndexes directly would throw there, so under a filter GetPickUpItemData returns null from the number of matches onwards. Without a filter an index outside the array still throws, because that path is unchanged.

That null then reaches SetListDataOne, which today leaves the row untouched and returns false when the getter gives it nothing usable. Under a filter this would be wrong: if the row held an item before the filter was set, the old item would stay on screen below the matches. When a filter is active and there is no item, SetListDataOne now hands the row to SetListDataNone and returns its result, so the row is reset. Without a filter a missing entry still leaves the row alone and returns false, and I reword the comment to say so.

When nothing matches, visibleIndexes is an empty array, and the page would consist only of rows without data. A player could easily take that for a list that failed to load. SetUIRadioButtonFromListDataOne therefore finishes by checking for this case on row 0. It calls SetInvalidSpace, which turns the icon off and disables the row, and then sets the label to MsgUtility.MarkNone. I do not use SetValidSpace for this, because whether that row can be touched depends on canTouchEmptyToolItem, which starts as true, and there is no slot behind this mark to select. GetVisiblePageCount returns at least 1 so that there is always a page on which the mark can appear.

CharacterEquipableItemNoTouchEmptyListPage overrides SetUIRadioButtonFromListDataOne and returns the result of the base method with the same arguments. It gets the mark through that call and needs no change of its own. The signature stays as it is, and so do those of the other existing methods.

setInvalidData records that at least one row was filled with no data, and SetUserItemList lowers it because a new list means new rows. A new filter means new rows too, so the shared ApplyItemTypeFilter method lowers the flag in both cases, and the last sentence of the class summary has to name both methods. Setting the filter does not redraw anything by itself. The screen has to fill its rows again afterwards, just as it has to after passing in a new list.

There are two limits. The matches are worked out when the list or the filter is set, not on each read, so an item replaced inside the same array is judged again only at the next call to either method. That keeps each row read cheap, and a screen that receives new items probably passes them through SetUserItemList anyway. The other limit is selection: a filtered row number no longer equals the position in the array, so a screen must use the list position carried by the item and not calculate one from page and row. The screens that turn on the filter still have to be checked for this.

Tests should first pin the unfiltered case: the same entries at the same indexes, a null entry that leaves its row untouched, and an exception for an index past the array. With the eight-entry list they should check the order of entries 1, 4 and 7, null at index 3, and a row that is cleared there after having held an item. A filter without matches should give a count of 0, a page count of 1, and a first row that shows the mark and is disabled. A final case should pass a new list while the filter is on, then call SetItemTypeFilter with no types and expect the whole new list back.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills and draws the rows of a list of a character's pickup items, six rows per page.
 /// SetUserItemList stores the item array, and GetPickUpItemData reads entries from it by index.
+/// SetItemTypeFilter can limit the list to some item types. The index then counts matching items
+/// only, and GetVisibleItemCount and GetVisiblePageCount tell how much is left to show.
 /// SetListDataOne copies one PICKUP_ITEMINFO into a ListItemOne. SetUIRadioButtonFromListDataOne
 /// then draws that entry on a radio-button row, choosing by item_no between a named item, an empty
 /// slot and a blank disabled slot. SetListDataNone clears an entry and raises setInvalidData, and
-/// SetUserItemList lowers that flag again.
+/// SetUserItemList and SetItemTypeFilter lower that flag again.
 /// </summary>
 public class CharacterEquipableItemListPage : AbstractGetSetListPage
 {
@@ -13,18 +17,94 @@
 	protected PICKUP_ITEMINFO[] userlist = null;
 	protected bool setInvalidData = false;
 	protected bool canTouchEmptyToolItem = true;
+	// Item types to show, or null when the list is not filtered.
+	protected ITEMTYPE[] filterTypes = null;
+	// Positions in userlist of the items that pass the filter, or null when no filter is active.
+	protected int[] visibleIndexes = null;
 	
 	//それぞれのリストを受け取る
 	public void SetUserItemList(int charIndex, PICKUP_ITEMINFO[] list)
 	{
 		userlist = list;
+		ApplyItemTypeFilter();
+	}
+	
+	/// <summary>
+	/// Limits the list to items of the given types and hides empty slots. Calling it with no types
+	/// shows the whole list again. The filter stays active when a new list is set.
+	/// The rows have to be filled again afterwards.
+	/// </summary>
+	public void SetItemTypeFilter(params ITEMTYPE[] types)
+	{
+		bool hasTypes = (types != null && types.Length > 0);
+		filterTypes = hasTypes ? (ITEMTYPE[])types.Clone() : null;
+		ApplyItemTypeFilter();
+	}
+	
+	public int GetVisibleItemCount()
+	{
+		if(userlist == null)
+		{
+			return 0;
+		}
+		return (visibleIndexes != null) ? visibleIndexes.Length : userlist.Length;
+	}
+	
+	public int GetVisiblePageCount()
+	{
+		// An empty list still has one page.
+		int pageCount = (GetVisibleItemCount() + NumPerPage - 1) / NumPerPage;
+		return System.Math.Max(pageCount, 1);
+	}
+	
+	protected void ApplyItemTypeFilter()
+	{
 		setInvalidData = false;
+		visibleIndexes = null;
+		if(filterTypes == null || userlist == null)
+		{
+			return;
+		}
+
+		List<int> matches = new List<int>();
+		for(int i = 0; i < userlist.Length; i++)
+		{
+			if(IsFilterTarget(userlist[i]))
+			{
+				matches.Add(i);
+			}
+		}
+		visibleIndexes = matches.ToArray();
+	}
+	
+	protected bool IsFilterTarget(PICKUP_ITEMINFO item)
+	{
+		// Empty and invalid slots have no item type, so they never match.
+		if(item == null || item.item_no <= 0)
+		{
+			return false;
+		}
+
+		ITEMTYPE itemType = (ITEMTYPE)itemdata.GetItemType(item.item_no);
+		for(int i = 0; i < filterTypes.Length; i++)
+		{
+			if(filterTypes[i] == itemType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public object GetPickUpItemData(int index)
 	{
-		// index must lie within the array passed to SetUserItemList; nothing here checks the
-		// range.
+		if(visibleIndexes != null)
+		{
+			// With a filter, index counts matching items, and there is no entry past the last one.
+			return (index < visibleIndexes.Length) ? userlist[visibleIndexes[index]] : null;
+		}
+		// Without a filter, index must lie within the array passed to SetUserItemList; nothing
+		// here checks the range.
 		return userlist[index];
 	}
 
@@ -34,9 +114,14 @@
 		ListItemOne targetDataDat = orginalDat as ListItemOne;
 		if(targetDataDat != null)
 		{
-			// The getter's result is cast with as, so a missing entry or one of another type
-			// leaves the row untouched and returns false.
+			// The getter's result is cast with as, so without a filter a missing entry or one of
+			// another type leaves the row untouched and returns false.
 			PICKUP_ITEMINFO item = getDat(getDatIndex) as PICKUP_ITEMINFO;
+			if(item == null && visibleIndexes != null)
+			{
+				// Past the last matching item the row must not keep an item from before the filter.
+				return SetListDataNone(orginalDat);
+			}
 			if(item != null)
 			{
 				targetDataDat.item_no = item.item_no;
@@ -107,6 +192,13 @@
 			SetInvalidSpace(ref atLabel, ref atSprite, ref setArea, dataIndex);
 			result = true;
 		}
+
+		if(dataIndex == 0 && visibleIndexes != null && visibleIndexes.Length == 0)
+		{
+			// No item passes the filter: the first row says so and cannot be touched.
+			SetInvalidSpace(ref atLabel, ref atSprite, ref setArea, dataIndex);
+			atLabel.text = MsgUtility.MarkNone;
+		}
 		return result;
 	}
 
